When an opening point is dragged or stretched, the preview shows only two bare arrows. The spacing and burden labels of the normal drawing are gone, so the arrows are hard to tell apart when the lengths are close. When the point is turned by its end grip, nothing joins the arrows to that grip, and the new bearing appears only in the status message. The preview should carry the same length labels, and turning should also show the dashed line out to the grip with the bearing written beside it. Normal drawing and the status message should stay as they are.

The normal drawing and the preview are two separate pieces of code today. Draw projects the location, the spacing end and the burden end, draws two arrows, and then writes a length at the midpoint of each. DrawOpeningPoint, which the header comment names as the route for dragging and stretching, works out the same three points for a given offset and bearing, draws the two arrows and stops there. So the moment a drag starts, the text disappears.

That matters because the two arrows are drawn by the same DrawArrow call and differ only in direction and length. With a spacing of 5 and a burden of 4, the preview is two similar arrows at a right angle, and the user has to remember which is which. The labels are what answers that in the normal drawing, so they belong in the preview too.

The end grip has a second gap. The stretch code places the grip at three burdens from the location and turns the point by that direction, but the burden arrow in the preview reaches only one burden. The user is therefore pulling on something two burdens beyond anything drawn. A selected point has a dashed line covering exactly that stretch, from the burden end to the end grip, but ShowSelection3D always reads the entity's stored positions, so it cannot follow a bearing that is still being chosen.

The bearing itself is computed during the turn and posted as a status message. That is useful, but the eyes are on the grip, not on the status area. Writing the same text beside the dashed line costs little, since the string is already being formatted at that point.

I could copy the label code into DrawOpeningPoint, but then the midpoint arithmetic, the number format and the alignments would exist twice and could drift apart. I prefer to have both paths hand three world points and a bearing to shared helpers. Draw passes the entity's own points and bearing, and the preview passes the shifted or turned ones. One helper does the arrows, one the two length labels, and a small one under that places any text at the middle of two points.

Another route would be to alter the entity temporarily and call Draw. I reject that: a preview should not touch the model, and the setters on the entity may well trigger other work. Computing the points locally, as DrawOpeningPoint already does, is the safer base. Its two rotate-and-shift sequences become one helper, because the grip position needs the same treatment a third time.

ShowSelection3D keeps its job but takes its two endpoints as arguments. For a selected point in the normal drawing, those are the same burden end and end grip it looks up now. For the turn, they are the preview's burden end and a point at three burdens along the same direction. The factor three already stands twice in the stretch code, and since the preview needs it again I give it a name, so the line and the turning arithmetic cannot disagree.

To tell a turn from a move, DrawOpeningPoint gets an optional bearing text. When it is supplied, the dashed line and its label are drawn; when it is absent, only the arrows and length labels appear. A move keeps the bearing, so writing it out there would be noise. Because the parameter is optional, the calls that pass just an offset and a bearing still compile as they stand.

Drawing state needs care. At present DrawOpeningPoint sets no colour and no line width, so the arrows take whatever is current, probably an outline colour chosen by the caller. The dashed line sets a colour, a width and a line style, and drawing text probably sets a colour too. If several entities are previewed in a row, that could leak into the next one. I draw the arrows first, then push the current colour and line attributes, draw the extras, and pop them. The attribute stack belongs to the OpenGL binding already in use. I still have to check that SetLineStyle keeps no record of its own that the pop would leave stale.

Take a point at (0,0) with spacing 5, burden 2 and bearing 0, previewed without an offset. Under the present lines the arrows end at (5,0) and (0,2) and there is nothing else. Under the new lines the arrows are the same, the spacing label sits at (2.5,0) and the burden label at (0,1). If the preview comes from the end grip, a dashed line also runs from (0,2) to (0,6), with the bearing text at (0,4).

Now turn that point to a bearing of a quarter turn. The points are rotated by the negative bearing about Z, so, assuming positive angles run counter-clockwise, the spacing end goes to (0,-5) and the burden end to (2,0). That is where today's arrows go as well. The new length labels land at (0,-2.5) and (1,0), the dashed line runs from (2,0) to (6,0), and the bearing text is centred on (4,0). The labels take the new bearing as their text angle, not the stored one, so they turn with the arrows.

The edge cases are mild. With a burden of zero, the burden end and the end grip both fall on the location, so the dashed line has no length and the texts meet there; the normal drawing already puts the burden label on the location in that case. The lengths themselves do not change during a turn or a move, so reading Spacing and Burden from the entity remains right for the labels.

In normal drawing I want no visible difference. The arrows still come before the line width returns to 1, the labels keep their "f1" format, colour and alignments, and the dashed line still depends on Selected. The status message is the same formatted string with the same "f0" angle, posted after the preview is drawn. EVOrthogonalPoint creates this view object from itself and a viewer, and nothing about that construction is affected. The header comment describes the preview as arrows only, so it has to be brought up to date.

A test of this would need a stand-in for the control that records the text and positions it receives, if one can be made. It should pin down that a preview with an offset yields two length labels at the shifted midpoints and no bearing text, that an end-grip turn yields a third label matching the posted status text, and that the normal drawing yields the same two strings and positions as before. The colour and line state after a preview is worth a look by eye with several points selected at once.

@@ -3,8 +3,9 @@
  * direction and one along the burden direction. Each arrow is labelled at its midpoint with its
  * length in display units. The arrows are drawn in 2D between Prepare2DGraphics and End2DGraphics,
  * while picking and the dashed selection line are drawn in world coordinates. Dragging and
- * stretching redraw the same arrows through DrawOpeningPoint, with an offset for moves or a new
- * bearing for the end grip, whose bearing is also posted as a status message.
+ * stretching redraw the same arrows and labels through DrawOpeningPoint, with an offset for moves
+ * or a new bearing for the end grip. Turning by the end grip also shows the dashed line out to
+ * the grip, labelled with the new bearing, which is posted as a status message as well.
  */
 using Calnoza.Utils;
 using Calnoza.WinForms;
@@ -18,6 +19,9 @@
 {
     public class EVOrthogonalPointViewObj : EVBaseViewObject, IViewObject
     {
+        // Distance from the location to the end grip, in burdens.
+        private const int EndGripBurdens = 3;
+
         private EVOrthogonalPoint _OpeningPoint => (EVOrthogonalPoint)Entity;
 
         public EVOrthogonalPointViewObj(EVOrthogonalPoint entity, IDataView viewer)
@@ -59,32 +63,16 @@
             Color drawingColor = _OpeningPoint.DisplayColor;
             GL.Color3(drawingColor);
 
-            // Arrows are drawn in screen pixels, so each world point is projected to GL screen
-            // coordinates first.
-            glControl.Prepare2DGraphics();
-            glControl.WorldToGLScreen(_OpeningPoint.GetSpacingEnd(), out Point spacingEnd);
-            glControl.WorldToGLScreen(_OpeningPoint.Coords, out Point openingLocation);
-            glControl.WorldToGLScreen(_OpeningPoint.GetBurdenEnd(), out Point burdenEnd);
-            DrawArrow(openingLocation, spacingEnd);
-            DrawArrow(openingLocation, burdenEnd);
-            glControl.End2DGraphics();
+            T3DVector spacingEnd = _OpeningPoint.GetSpacingEnd();
+            T3DVector burdenEnd = _OpeningPoint.GetBurdenEnd();
+            DrawArrows(_OpeningPoint.Coords, spacingEnd, burdenEnd);
             GL.LineWidth(1);
 
-            // Midpoint of the location and the spacing end; for example, (0,0) and (4,2) give
-            // (2,1), where the spacing label is placed.
-            var spacingPosition = _OpeningPoint.Coords + _OpeningPoint.GetSpacingEnd();
-            spacingPosition.Scale(0.5);
-            string str = UnitsMgr.DisplayStrWithUnits(_OpeningPoint.Spacing, UnitType.Length, "f1");
-            glControl.DrawString(str, spacingPosition, drawingColor, null, _OpeningPoint.Bearing, TextPrinter.Graphics.TextAlignment.Center, TextPrinter.Graphics.TextAlignment.Far);
-
-            var burdenPosition = _OpeningPoint.Coords + _OpeningPoint.GetBurdenEnd();
-            burdenPosition.Scale(0.5);
-            str = UnitsMgr.DisplayStrWithUnits(_OpeningPoint.Burden, UnitType.Length, "f1");
-            glControl.DrawString(str, burdenPosition, drawingColor, null, _OpeningPoint.Bearing,
-                TextPrinter.Graphics.TextAlignment.Near, TextPrinter.Graphics.TextAlignment.Center);
+            DrawLengthLabels(_OpeningPoint.Coords, spacingEnd, burdenEnd, _OpeningPoint.Bearing);
 
             // The dashed line out to the end grip is drawn only while the point is selected.
-            if (_OpeningPoint.Selected) ShowSelection3D();
+            if (_OpeningPoint.Selected)
+                ShowSelection3D(burdenEnd, _OpeningPoint.GetGrip((int)EVOrthogonalPoint.gripIDs.gripEnd));
         }
 
         #region Redefined Functions for Moving and Stretching Opening Point
@@ -98,14 +86,16 @@
             glControl.DrawGrip(_OpeningPoint.GetGrip((int)EVOrthogonalPoint.gripIDs.gripEnd), Entity.Layer.Locked);
         }
 
-        private void ShowSelection3D()
+        // Draws the dashed line from the burden end out to the end grip. The caller passes both
+        // points, so the line can also follow a bearing that is still being chosen.
+        private void ShowSelection3D(T3DVector burdenEnd, T3DVector gripEnd)
         {
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
             GL.LineWidth(1);
             GL.Color3(_OpeningPoint.DisplayColor);
             GL.Begin(PrimitiveType.LineStrip);
-            GL.Vertex3(glControl.WorldToVector3(_OpeningPoint.GetBurdenEnd()));
-            GL.Vertex3(glControl.WorldToVector3(_OpeningPoint.GetGrip((int)EVOrthogonalPoint.gripIDs.gripEnd)));
+            GL.Vertex3(glControl.WorldToVector3(burdenEnd));
+            GL.Vertex3(glControl.WorldToVector3(gripEnd));
             GL.End();
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
@@ -118,20 +108,22 @@
             if (gripIndex == (int)EVOrthogonalPoint.gripIDs.gripEnd)
             {
                 PolarVector p1 = new PolarVector();
-                p1.AssignFromAngles(_OpeningPoint.Bearing, Math.PI / 2, _OpeningPoint.Burden * 3);
+                p1.AssignFromAngles(_OpeningPoint.Bearing, Math.PI / 2, _OpeningPoint.Burden * EndGripBurdens);
 
                 T3DVector pfOpposite = new T3DVector();
                 p1.GetEndPoint(pfOpposite);
                 pfOpposite.AddVector(offset);
                 pfOpposite.Normalize();
-                pfOpposite.Scale(_OpeningPoint.Burden * 3);
+                pfOpposite.Scale(_OpeningPoint.Burden * EndGripBurdens);
 
                 p1.AssignEnd(pfOpposite);
-                DrawOpeningPoint(new T3DVector(), p1.HorzAngle());
-                // The new bearing is reported in display angle units, formatted with no decimals.
-                NotificationMgr.PostNotification(new NotificationStatusProgress(-1,
-                    String.Format(Properties.strResources.stBearingEquals,
-                        UnitsMgr.Convert(p1.HorzAngle(), UnitType.Angle).ToString("f0"))));
+                double newBearing = p1.HorzAngle();
+                // The new bearing is reported in display angle units, formatted with no decimals,
+                // both beside the dashed line of the outline and as a status message.
+                string bearingText = String.Format(Properties.strResources.stBearingEquals,
+                    UnitsMgr.Convert(newBearing, UnitType.Angle).ToString("f0"));
+                DrawOpeningPoint(new T3DVector(), newBearing, bearingText);
+                NotificationMgr.PostNotification(new NotificationStatusProgress(-1, bearingText));
             }
             else
             {
@@ -183,28 +175,71 @@
             GL.End();
         }
 
-        private void DrawOpeningPoint(T3DVector offset, double newBearing)
-        {
+        private void DrawArrows(T3DVector location, T3DVector spacingEnd, T3DVector burdenEnd)
+        {
+            // Arrows are drawn in screen pixels, so each world point is projected to GL screen
+            // coordinates first.
             glControl.Prepare2DGraphics();
-            // Spacing lies along local X and burden along local Y, both turned by -newBearing
-            // about Z and then moved to the shifted location. With bearing 0 and spacing 5, the
-            // end is Coords plus offset plus (5,0,0).
-            T3DVector pfEnd = new T3DVector(_OpeningPoint.Spacing, 0, 0);
-            pfEnd.Rotate(T3DVector.ZUnitVector, -newBearing);
-            pfEnd.AddVector(_OpeningPoint.Coords);
-            pfEnd.AddVector(offset);
-
-            T3DVector pfRightGrip = new T3DVector(0, _OpeningPoint.Burden, 0);
-            pfRightGrip.Rotate(T3DVector.ZUnitVector, -newBearing);
-            pfRightGrip.AddVector(_OpeningPoint.Coords);
-            pfRightGrip.AddVector(offset);
-
-            glControl.WorldToGLScreen(pfEnd, out Point endGrip);
-            glControl.WorldToGLScreen(_OpeningPoint.Coords + offset, out Point openingPoint);
-            glControl.WorldToGLScreen(pfRightGrip, out Point rightGrip);
-            DrawArrow(openingPoint, endGrip);
-            DrawArrow(openingPoint, rightGrip);
+            glControl.WorldToGLScreen(location, out Point screenLocation);
+            glControl.WorldToGLScreen(spacingEnd, out Point screenSpacingEnd);
+            glControl.WorldToGLScreen(burdenEnd, out Point screenBurdenEnd);
+            DrawArrow(screenLocation, screenSpacingEnd);
+            DrawArrow(screenLocation, screenBurdenEnd);
             glControl.End2DGraphics();
+        }
+
+        private void DrawLengthLabels(T3DVector location, T3DVector spacingEnd, T3DVector burdenEnd, double bearing)
+        {
+            string str = UnitsMgr.DisplayStrWithUnits(_OpeningPoint.Spacing, UnitType.Length, "f1");
+            DrawMidpointLabel(str, location, spacingEnd, bearing,
+                TextPrinter.Graphics.TextAlignment.Center, TextPrinter.Graphics.TextAlignment.Far);
+
+            str = UnitsMgr.DisplayStrWithUnits(_OpeningPoint.Burden, UnitType.Length, "f1");
+            DrawMidpointLabel(str, location, burdenEnd, bearing,
+                TextPrinter.Graphics.TextAlignment.Near, TextPrinter.Graphics.TextAlignment.Center);
+        }
+
+        private void DrawMidpointLabel(string str, T3DVector start, T3DVector end, double bearing,
+            TextPrinter.Graphics.TextAlignment horizontal, TextPrinter.Graphics.TextAlignment vertical)
+        {
+            // The label is placed halfway between the points; for example, (0,0) and (4,2) give
+            // (2,1).
+            var position = start + end;
+            position.Scale(0.5);
+            glControl.DrawString(str, position, _OpeningPoint.DisplayColor, null, bearing, horizontal, vertical);
+        }
+
+        private T3DVector GetTurnedPoint(T3DVector location, double x, double y, double bearing)
+        {
+            // Spacing lies along local X and burden along local Y, both turned by -bearing about
+            // Z and then moved to the location. With bearing 0 and x 5, the result is location
+            // plus (5,0,0).
+            T3DVector point = new T3DVector(x, y, 0);
+            point.Rotate(T3DVector.ZUnitVector, -bearing);
+            point.AddVector(location);
+            return point;
+        }
+
+        private void DrawOpeningPoint(T3DVector offset, double newBearing, string bearingText = null)
+        {
+            T3DVector location = _OpeningPoint.Coords + offset;
+            T3DVector spacingEnd = GetTurnedPoint(location, _OpeningPoint.Spacing, 0, newBearing);
+            T3DVector burdenEnd = GetTurnedPoint(location, 0, _OpeningPoint.Burden, newBearing);
+            DrawArrows(location, spacingEnd, burdenEnd);
+
+            // The labels and the dashed line use their own colour and line style, so the current
+            // ones are put back afterwards for whatever is outlined next.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit);
+            DrawLengthLabels(location, spacingEnd, burdenEnd, newBearing);
+            // A bearing text is passed only while the point is being turned by its end grip.
+            if (bearingText != null)
+            {
+                T3DVector gripEnd = GetTurnedPoint(location, 0, _OpeningPoint.Burden * EndGripBurdens, newBearing);
+                ShowSelection3D(burdenEnd, gripEnd);
+                DrawMidpointLabel(bearingText, burdenEnd, gripEnd, newBearing,
+                    TextPrinter.Graphics.TextAlignment.Near, TextPrinter.Graphics.TextAlignment.Center);
+            }
+            GL.PopAttrib();
         }
 
         #endregion
